A damage or healing area can only fire once (OneShot) or keep firing for as long as its object exists. There is no way to say "burn three times, then stop", and an area that has stopped stays in the scene doing nothing. Designers want to give a repeating area a fixed number of firings. They also want to choose whether the object removes itself once the area has stopped, and to re-arm a stopped area without rebuilding it. Areas that set none of this must behave exactly as today.

Right now the component's lifetime has two shapes. Update adds time.AppSpeed to Timer and calls Execute each time Timer reaches TimeForDamage. At the top of Execute, OneShot sets Done. Once Done is true, Update returns straight away and nothing else happens. If OneShot is not set, the area fires forever. The only limit on that is whatever destroys the object from outside. Even a finished OneShot area keeps its GameObject alive, and Update keeps running and doing nothing.

That leaves a gap between "once" and "forever". A lingering pool that should tick a few times and then stop can't be expressed through these fields. The caller would have to count firings itself or schedule a Destroy with a guessed delay. A guessed delay drifts, because Timer advances by time.AppSpeed and not by wall time. The component already owns the timer, so it is the natural place to count firings.

I'll add a public int Ticks. Zero means unlimited, so the default keeps today's behaviour. A private ticksDone counter goes up on every call to Execute. When Ticks is above zero and ticksDone reaches it, Done is set. The count goes in Execute, not in Update, because Execute is public and may be called directly. A tick is a firing, however it was triggered, and it sits right beside the OneShot check that already sets Done there. The check is Ticks>0, so a negative value also means unlimited instead of stopping at once. OneShot keeps its meaning and wins whenever it is set, so Ticks of 1 and OneShot behave the same.

For cleanup I'll add a bool DestroyWhenDone, which defaults to false. The Done check in Update already gates everything, so that is where the object removes itself. When Done is true and DestroyWhenDone is set, it calls Destroy(gameObject) and then returns. I put this at the gate and not right after the Execute call in Update, because then it also covers a Done set by an outside call to Execute. One edge case: an area placed with Done already true and DestroyWhenDone set will remove itself on its first frame. That is consistent with the field's meaning, and it can only happen when someone sets both fields, since neither is on by default.

A limited area also needs a way back, so I'll add a public Restart. It clears Done, Timer and ticksDone, and the same object can then run another full cycle. The alternative is to have callers flip Done back themselves. That would leave the private counter at its limit, and the next Execute would stop the area again immediately.

Take an example with TimeForDamage at 120 and Ticks at 3. Today the area fires when Timer reaches 120, resets Timer to 0, and repeats with no end. With the new lines the first three firings raise ticksDone to 1, 2 and 3. The third sets Done, and Update then returns without firing again. With DestroyWhenDone also set, the object is removed on the frame after the third firing. A second example keeps the defaults, Ticks at 0 and DestroyWhenDone false. The condition Ticks>0 is false, the destroy branch never runs, and the area fires forever as before. The FirePit prefab and the Apply call made by the caster are untouched, so they keep working as they do now.

Besides the fields, the Update gate and the start of Execute, the header comment describes the lifetime as "every TimeForDamage units… once only when OneShot is set". That would now be incomplete, so I'll extend it to mention Ticks, DestroyWhenDone and Restart. The damage, effect and healing branches further down in Execute are left alone, since which actors are hit or healed on each tick doesn't change.

A test should pin down four things. With Ticks 3, Execute runs exactly three times however much time passes. Ticks 0 never sets Done unless OneShot is set. A direct call to Execute counts toward the limit. And Restart after the limit allows exactly another Ticks firings. A further check is that DestroyWhenDone removes the object only once Done is true, and never while ticks remain.

@@ -1,6 +1,8 @@
 /*
  * Applies area damage, or healing, around this object's position every TimeForDamage units of game
- * time, once only when OneShot is set. Damage goes through the caster's MagicDmgArea when Apply
+ * time, once only when OneShot is set and at most Ticks times when Ticks is above zero; Restart
+ * arms it again. With DestroyWhenDone the object removes itself once it has stopped. Damage goes
+ * through the caster's MagicDmgArea when Apply
  * has set one, otherwise through a plain magical Damage, and a named effect is then added to
  * actors in the area. Healing instead targets living actors on the caster's side within Dist.
  */
@@ -19,6 +21,12 @@
 	Vector2 pos;
 	public bool Enemy;
 	public bool Heal;
+
+	// How many times the area fires before it stops; 0 or less keeps it firing until Done is set.
+	public int Ticks;
+	// Removes the object once the area has stopped firing.
+	public bool DestroyWhenDone;
+	int ticksDone;
 
 	GameObject GO;
 
@@ -45,7 +53,11 @@
 
 	void Update () 
 	{
-		if (Done) return;
+		if (Done)
+		{
+			if (DestroyWhenDone) Destroy(gameObject);
+			return;
+		}
 		Timer+=time.AppSpeed;
 		if (Timer>=TimeForDamage)
 		{
@@ -62,9 +74,19 @@
 
 	}
 
+	// Arms the area again after it has stopped, clearing the count of ticks fired so far.
+	public void Restart()
+	{
+		Done=false;
+		Timer=0;
+		ticksDone=0;
+	}
+
 	public void Execute()
 	{
 		if (OneShot) Done=true;
+		ticksDone++;
+		if (Ticks>0 && ticksDone>=Ticks) Done=true;
 		pos=mt.V3toV2(this.transform.position);
 		float areaMod=1;
 		if (act!=null)
